A DistanceUnit cannot always leave its source cleanly. One built with both a local value and a source is registered with that source and stays there after it is disposed, so a long-lived source keeps dead properties alive. Leaving is also silently skipped when Root is no longer a Style. And if a listener makes a dependant leave while the source is notifying, the notification fails with InvalidOperationException. A property should be registered only while it inherits, should always be released, and should be free to join or leave during a notification. Resolved values should not change.

The registration sits in one Hashtable per source, and three separate weaknesses touch it. They look unrelated at first, but all of them concern the same moment: a dependant that stops depending on its source. I treat them as one fault, because repairing only one would still leave a source whose set cannot be trusted.

The first weakness is in the constructors that take a local string together with a source. They set isLocal to true and then call HookExternalSourceEvents, so the source records a dependant that is not inheriting anything. The comment above them admits that forwarded notifications are ignored in that state, which means the entry has no use while the property stays local.

The entry then becomes a leak because Dispose only unhooks when IsLocal is false. A property that was built local and never changed goes through Dispose, loses its own references, and remains a key in the source's Hashtable. If the source is a shared style that lives as long as the document, every such property is kept alive for just as long.

A concrete case: a source reads "2.0", and a property is created under a Style with local "1.5" and that source. Under the present lines the source holds 1 entry after construction and still holds 1 after the property is disposed. Under the new lines it holds 0 entries at both points, and the property still answers "1.5" while it lives, since local, external and isLocal are assigned exactly as before.

The second weakness is in UnhookExternalSourceEvents. It asks whether Root is a Style at the time of leaving, although the entry was made according to what Root was at the time of joining. If a property is detached from its style in between, the removal is skipped without a sign. Teardown of a parent before its children would probably produce exactly that order, though how the base class computes Root after detaching still has to be checked.

I want leaving to depend on what really happened at joining, so the property remembers the source it registered with in a private field, hookedSource. Unhooking then looks only at that field, removes the entry if the source still has a set, and clears the field. It no longer matters where external points by then, or what Root has become. The Style condition stays in the hooking method, where it decides whether to register at all.

An alternative would be to keep the constructors as they are and just drop the IsLocal test in Dispose. That would release the simple case, but it leaves local properties registered for nothing, and a local property given another source would probably stay in the old source's set, because the swap code presumably unhooks only non-local properties. Making the rule "registered only while non-local" true from construction removes that whole group of cases instead of patching one exit.

That rule depends on the transition back to inheriting doing the registration. Clearing a local value should hook the property at that point, as should copying a non-local state onto it; I rely on both, and a test should confirm it for a property built local. Because the hooking method first releases any different source it is registered with, a caller that forgets to unhook before swapping cannot leave an orphan either.

The third weakness is in OnValueChanged and OnValueChanging. Both run foreach directly over dependants.Keys and call into each dependant, which in turn can reach arbitrary listeners. If such a listener assigns a local value to the dependant, the dependant removes itself from the very Hashtable being enumerated, and the next step of the enumerator throws InvalidOperationException. This matters more once removal is reliable, because removals that used to be skipped now take place.

Take a source going from "2.0" to "3.0" with two dependants, where a listener on the first one to be visited reacts to the changing event by setting its Local to "5.0". Today that drops an entry in the middle of the loop, the loop throws, and the second dependant never hears about the change; the source's own listeners are not reached either, since base.OnValueChanging comes after the loop. With the new lines both dependants are visited, the source's listeners run, and the set ends with 1 entry.

I solve this by copying the keys into an array before forwarding. Postponing joins and leaves until the loop ends would need a counter and a pending list, and nested notifications would make that fragile. A copy costs one small array per notification and only when the set exists, because the null test and the Deserializing test stay in front of it. I put the copy in one helper so that both methods treat the set identically.

A copy raises the question of a dependant that has already left when its turn comes. The receiving handlers should ignore a sender that is no longer their source, and ignore everything while local, so the stale call has no effect; I note this in the helper's comment because the copy relies on it. A dependant that joins midway is simply absent from the copy of that round. The order of the two methods relative to the base calls does not move, so the nesting of changing and changed events stays as the comment describes.

Disposal of the source itself is another edge. Dispose sets its dependants to null, while the dependants still remember it as the source they registered with. When one of them leaves later, the null test on the set covers it and the field is cleared all the same. In Dispose I drop the IsLocal condition entirely: unhooking a property that never registered does nothing, so the condition only adds a way to be wrong.

Tests should pin down the set rather than just the values, since the leak does not show in Current. One case builds a local property with a source under a Style, disposes it, and checks through a weak reference or by reflection that the source no longer holds it. Another clears the local value first and checks that source changes arrive and that disposal then releases it. A third detaches the property before disposal, and the last makes a listener set Local, and in a variant dispose the dependant, during each of the two events, expecting no exception and a notification for every other dependant.

@@ -4,9 +4,11 @@
  * back to the stored local string, "0.0" unless set, when there is neither. A source keeps its
  * dependants in a Hashtable used as a set, and its OnValueChanging and OnValueChanged forward
  * notifications to each dependant. A dependant re-raises them only while it is non-local and still
- * points at that source. Registration with a source happens only when the dependant's Root is a
- * Style, and the Local setter, ClearLocalValue, CopyValue and SetExternalSource unhook and rehook
- * as the local flag or the source changes.
+ * points at that source. A property is registered with a source only while it is non-local, and only
+ * if its Root is a Style when it registers. It remembers the source it registered with, so leaving
+ * depends neither on the present source nor on the present Root. The Local setter, ClearLocalValue,
+ * CopyValue and SetExternalSource unhook and rehook as the local flag or the source changes, which
+ * is also allowed while the source is forwarding a notification.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         /// </summary>
         private DistanceUnit external;
         /// <summary>
+        /// Source whose dependants set currently contains this instance, or null when it is not
+        /// registered anywhere. Maintained only by HookExternalSourceEvents and
+        /// UnhookExternalSourceEvents.
+        /// </summary>
+        private DistanceUnit hookedSource = null;
+        /// <summary>
         /// When true, Current returns local, and notifications forwarded from the source are
         /// ignored.
         /// </summary>
@@ -83,8 +91,8 @@
             this.InitializationCompleted = true;
         }
         /// <summary>
-        /// Overloads taking a source reject null and register with it, which takes effect only if
-        /// Root is a Style.
+        /// Overloads taking a source reject null. The non-local ones register with it, which takes
+        /// effect only if Root is a Style; the local ones only remember it.
         /// </summary>
         public DistanceUnit(string name, DistanceUnit external)
             : base(name)
@@ -123,8 +131,8 @@
             this.InitializationCompleted = true;
         }
         /// <summary>
-        /// Local and sourced: the property registers with the source too, but forwarded
-        /// notifications are ignored while isLocal stays true.
+        /// Local and sourced: the source is remembered, but the property does not register with it
+        /// while isLocal stays true. Registration follows when the property starts to inherit.
         /// </summary>
         public DistanceUnit(string name, string local, DistanceUnit external)
             : base(name)
@@ -136,8 +144,6 @@
             this.external = external;
             isLocal = true;
 
-            this.HookExternalSourceEvents();
-
             this.InitializationCompleted = true;
         }
         public DistanceUnit(string name, BaseStyleProperty parent, string local, DistanceUnit external)
@@ -150,8 +156,6 @@
             this.external = external;
             isLocal = true;
 
-            this.HookExternalSourceEvents();
-
             this.InitializationCompleted = true;
         }
 
@@ -159,34 +163,49 @@
         #region methods
 
         /// <summary>
-        /// Uses the Hashtable indexer, so hooking twice overwrites the entry instead of throwing a
-        /// duplicate-key error.
+        /// Registers with the present source if Root is a Style. A registration with a different
+        /// source is released first, and hooking twice to the same source does nothing.
         /// </summary>
         private void HookExternalSourceEvents()
         {
-            if(null != external)
+            if(hookedSource != external)
+                UnhookExternalSourceEvents();
+
+            if((null != external) && (null == hookedSource))
             {
                 Style root = Root as Style;
                 if(null != root)
                 {
                     external.Dependants[this] = true;
+                    hookedSource = external;
                 }
             }
         }
         /// <summary>
-        /// Reads the raw field so that removing does not create an empty set on the source.
+        /// Leaves the source that was actually registered with, whatever external and Root are by
+        /// now. Does nothing when not registered. Reads the raw field so that removing does not
+        /// create an empty set on the source.
         /// </summary>
         private void UnhookExternalSourceEvents()
         {
-            if(null != external)
-            {
-                Style root = Root as Style;
-                if(null != root)
-                {
-                    if(null != external.dependants)
-                        external.dependants.Remove(this);
-                }
-            }
+            if(null != hookedSource)
+            {
+                if(null != hookedSource.dependants)
+                    hookedSource.dependants.Remove(this);
+                hookedSource = null;
+            }
+        }
+        /// <summary>
+        /// Copies the set for forwarding, because a listener may make a dependant join or leave this
+        /// source, and a Hashtable cannot be enumerated while it changes. A dependant that has left
+        /// before its turn ignores the call, since it is local or points at another source by then.
+        /// Must be called only while the set exists.
+        /// </summary>
+        private DistanceUnit[] SnapshotDependants()
+        {
+            DistanceUnit[] Snapshot = new DistanceUnit[dependants.Count];
+            dependants.Keys.CopyTo(Snapshot, 0);
+            return Snapshot;
         }
 
         #endregion
@@ -278,8 +297,8 @@
             return CloneCurrentValue();
         }
         /// <summary>
-        /// Unhooks unless local, then drops both references. base.Dispose runs in finally even if
-        /// unhooking throws.
+        /// Leaves the source if registered with one, then drops both references. base.Dispose runs
+        /// in finally even if unhooking throws.
         /// </summary>
         public override void Dispose()
         {
@@ -287,8 +306,7 @@
             {
                 if(!Disposed)
                 {
-                    if(!IsLocal)
-                        UnhookExternalSourceEvents();
+                    UnhookExternalSourceEvents();
 
                     external = null;
                     dependants = null;
@@ -385,7 +403,8 @@
         /// <summary>
         /// Dependants hear the change after this property's own listeners, while OnValueChanging
         /// notifies them first, so each dependant's pair of events nests inside the source's pair.
-        /// Both methods skip forwarding while Deserializing.
+        /// Both methods skip forwarding while Deserializing, and both walk a copy of the set so that
+        /// listeners may change it.
         /// </summary>
         protected override void OnValueChanged(StylePropertyValueChangedEventArgs e)
         {
@@ -393,7 +412,7 @@
 
             if((!Deserializing) && (null != dependants))
             {
-                foreach(DistanceUnit funcDistance in dependants.Keys)
+                foreach(DistanceUnit funcDistance in SnapshotDependants())
                     funcDistance.OnExternalSourceValueChanged(this, e);
             }
         }
@@ -401,7 +420,7 @@
         {
             if((!Deserializing) && (null != dependants))
             {
-                foreach(DistanceUnit funcDistance in dependants.Keys)
+                foreach(DistanceUnit funcDistance in SnapshotDependants())
                     funcDistance.OnExternalSourceValueChanging(this, e);
             }
 
